Reading FontFamily on a font derived from another is needlessly expensive. When a font is cloned or restyled before anyone has asked for its family, every copy later builds a family object of its own, and each build runs inside a lock that all fonts share. Code that derives many styled fonts from one base and then reads their families repeats the same work and holds other threads up.

A font and the copies made from it should build the family once between them, whichever is asked first. Those copies may then return the same FontFamily instance where they used to return separate ones.

The FontFamily getter creates its value on demand. If _family is null it takes LazyCache<FontFamily, FontLookup.FontAccessor>.SyncRoot, checks again, allocates a FontFamily and has _font.Normalize fill it. That is fine for a single font, but the lock is static, so the allocation and the Normalize call run while every other font needing its first family waits. The fewer builds happen there, the better.

Copies are where builds multiply. The constructor taking a prototype copies prototype._family, and Clone gets the same reference through MemberwiseClone. Both share the family only if it already exists at that moment. If it is still null, the null is what gets copied, the link between the two fonts is lost, and each of them does the full build later. Whether the work is shared therefore depends on whether somebody happened to read the property before copying.

Take a base font made with new Font("Arial", 10) and twenty restyled copies made from it straight away. Reading FontFamily on all twenty-one runs Normalize twenty-one times under the shared lock and leaves twenty-one family objects. With the link kept, the first read builds one family and the other twenty pick it up, so there is one Normalize call and one object. If the base's family is read before the copies are made, both versions build once, because the reference is already there to copy.

The obvious shortcut is to read prototype.FontFamily while copying, but that forces a build for copies whose family nobody ever asks for, and moves the cost into construction. I prefer a small holder object that the font and its copies both point to. It is allocated only when a copy is made while the family is still missing, so a font that is never copied pays for one extra null field and nothing else. A copy of a copy passes the same holder along, so a whole chain of derived fonts still shares one build.

I keep the shared lock instead of switching to a lock per holder or a lock-free exchange. Normalize probably reaches into the font lookup that this lock belongs to, and a second lock wrapped around it could introduce an ordering problem. Each copy still takes the lock on its first read, but when the holder is filled it only fetches a reference there. The holder's value is read and written only inside the lock, so it needs no fencing of its own, and the existing barrier still comes before the font's own reference is published.

Creating the holder happens outside the lock, so two threads copying the same font at once could each try to install one. Interlocked.CompareExchange lets one win, and both then read back the winner. One harmless race remains: a getter may already be past its look at the holder when a copy installs it. The holder then stays empty, and the copies build one more family between them, which is still correct and no worse than today. If Normalize throws, nothing has been stored and the next read tries again, as now.

Sharing does assume that the family is the same for a font and its restyled copy. The present code already assumes this whenever the prototype's family exists, since it hands that very object over. What is new is that a copy's read can supply the prototype's family as well, so it is worth checking that Normalize does not depend on style. The other visible effect is identity: fonts that used to hold separate family objects can now return one instance.

A test should make a font, restyle and clone it before touching FontFamily, and assert that all three return the same reference, once reading the base first and once reading a copy first. A copy of a copy deserves the same check. Another case should read the base's family before copying, to pin the sharing that already works, and a last one should read the property from several threads and expect a single non-null instance per font.

@@ -17,6 +17,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         FontFamily _family;
+
+        /// <summary>Holds the family that a font and the copies made from it build once between them.</summary>
+        sealed class SharedFamily {
+            internal FontFamily Value;
+        }
+
+        // Stays null unless the font is copied before its family has been built.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        SharedFamily _sharedFamily;
+
+        SharedFamily ShareFamily() {
+            // Two threads may copy the same font at once; both must end up with one holder.
+            if(_sharedFamily == null)
+                Interlocked.CompareExchange(ref _sharedFamily, new SharedFamily(), null);
+            return _sharedFamily; }
 
         /// <summary>Initializes a new instance of the <see cref="T:ImageGlue.Font" /> class with the specified family name and size.</summary>
         /// <remarks>In points, the size of the font. The Size property value of this new instance.</remarks>
@@ -66,8 +81,12 @@
 		/// <param name="prototype">The <see cref="T:ImageGlue.Font" /> from which to initialize the new <see cref="T:ImageGlue.Font" />.</param>
         /// <param name="newStyle">The newStyle parameter specifies the <see cref="T:ImageGlue.FontStyle" /> enumeration of the new <see cref="T:ImageGlue.Font" />. You can use this method to create a new font with a style different from that of an existing font.</param>
         public Font(Font prototype, FontStyle newStyle) {
-            // The prototype's family reference is shared rather than copied.
-            _font.Assign(ref prototype._font, (FontStyle2)newStyle); _family = prototype._family; }
+            // The prototype's family reference is shared rather than copied. If it has not been
+            // built yet, the holder is shared instead, so that only one of the fonts builds it.
+            _font.Assign(ref prototype._font, (FontStyle2)newStyle);
+            _family = prototype._family;
+            if(_family == null)
+                _sharedFamily = prototype.ShareFamily(); }
 
         /// <summary>Creates a <see cref="T:ImageGlue.Font" /> from a built-in font with the specified name.</summary>
         /// <returns>ImageGlue.Font.</returns>
@@ -137,8 +156,15 @@
 				if(this._family == null)
 					lock(LazyCache<FontFamily, FontLookup.FontAccessor>.SyncRoot) {
                         if(this._family == null) {
-                            FontFamily bar = new FontFamily();
-                            _font.Normalize(ref bar._family);
+                            // A font this one was copied from, or a copy of it, may have built
+                            // the family already. The holder's value is only used in this lock.
+                            SharedFamily shared = this._sharedFamily;
+                            FontFamily bar = shared != null ? shared.Value : null;
+                            if(bar == null) {
+                                bar = new FontFamily();
+                                _font.Normalize(ref bar._family);
+                                if(shared != null)
+                                    shared.Value = bar; }
                             // The memory barrier makes the family fully written before another
                             // thread can see the non-null reference without taking the lock.
                             Thread.MemoryBarrier();
@@ -152,8 +178,12 @@
 		/// <summary>Creates an exact copy of this <see cref="T:ImageGlue.Font" />.</summary>
 		/// <returns>The <see cref="T:ImageGlue.Font" /> that this method creates.</returns>
 		public Font Clone() {
-			// MemberwiseClone copies the font spec field and shares the family reference; Refresh
-			// then updates the clone's copy of the spec.
+			// If the family has not been built yet, the holder must exist before the fields are
+			// copied, so that the clone gets it too.
+			if(this._family == null)
+				ShareFamily();
+			// MemberwiseClone copies the font spec field and shares the family and holder
+			// references; Refresh then updates the clone's copy of the spec.
 			Font clone = (Font)this.MemberwiseClone();
 			clone._font.Refresh();
 			return clone; }
